The wire color material can only draw its particles two at a time: the first with the second, the third with the fourth, and so on. Particles that form a path, such as a trail or a curve, therefore come out as a dashed row with every other link missing, and nothing on the node changes that. Let the user choose, per node, between today's separate pairs and one continuous line through all particles in draw order. Separate pairs must remain the default so that existing scenes look the same, and the existing parameters keep their names, order and defaults.

The node draws its particles by binding the particle reader's NullDrawer, setting the input assembler's primitive topology, applying pass 0 and calling Draw. The topology is the only thing in that sequence that decides which particles become the two ends of a segment, and today it is the constant LineList. No parameter takes part in the choice, so every user of the node gets the same linking rule.

LineList consumes vertices two at a time and shares none of them. With six particles in draw order, numbered 0 to 5, the present code gives the segments 0-1, 2-3 and 4-5. That is right when a particle system stores its data as independent segments. When the particles are samples along a path, the links 1-2 and 3-4 are simply absent, and the result looks dashed rather than continuous.

The existing parameters cannot make up for this. Min Edge, Max Edge and Radius are plain floats, and going by their names they filter segments by length and set the thickness of the tube. Whatever values they take, they act on segments that the input assembler has already formed. A link that was never assembled cannot be recovered further down the pipeline, so the choice has to be made where the topology is set.

Direct3D already has the primitive I need. LineStrip joins each vertex to the next one, so the same six particles give 0-1, 1-2, 2-3, 3-4 and 4-5, five segments instead of three. A geometry stage that takes lines receives two vertices per primitive in either case, so the effect and its pass should serve both modes without a second technique. The shader source still has to be checked for anything that relies on the primitive number or on even and odd vertex numbers, because those would mean something different in a strip.

I consider building an index buffer that spells out the links, which would also allow closed loops or several strips in one draw. It does not fit the way this node draws: the NullDrawer issues the draw itself, and an indexed path would need its own buffer, its own particle count and its own draw call. Changing one state value between Bind and Draw gives the continuous line with none of that, and the particle reader stays in charge of how much is drawn.

For the setting itself I weigh a boolean against an enumeration. A boolean would do for two modes, but "off" does not tell a user that the particles are still joined in pairs. An enumeration with Pairs and Strip says what each choice does, and it leaves room for another rule later without a second switch that could contradict the first. The node already creates its parameters through the generic CreateParameter call, for a color and for floats, and an enumeration type goes through the same call. The host probably shows and saves such a parameter like any other, but that is worth confirming in the editor before relying on it.

Compatibility rests on two details. The default is Pairs, which maps to LineList, so a scene that has never heard of the setting draws with the same topology as now. The new parameter, Connect Mode, is created after Radius, so Color, Min Edge, Max Edge and Radius are still created in the same order with the same names and defaults. If something identifies parameters by position, the old positions still hold.

I put the translation from mode to topology in a small private property instead of inline in DrawGeometry. The draw method then keeps its simple sequence, and the explanation of the two modes has one home. The switch handles Strip explicitly and lets everything else fall to LineList. That covers Pairs and also a number outside the enumeration, should a damaged or newer scene supply one; such a value ends up with today's drawing instead of an undefined topology or an exception in the middle of a frame.

The place of the assignment matters as much as its value. It has to stay after NullDrawer.Bind, because binding may set a topology of its own, and before the pass and the draw. I keep it exactly there and only replace the constant. Because the parameter is read on each draw, switching the mode on a running node takes effect the next time it draws, with no need to reconnect the particle system.

Small and odd counts behave sensibly. One particle yields no segment in either mode, since a line needs two vertices. Two particles yield the single segment 0-1 in both, so the modes look identical there. Five particles give 0-1 and 2-3 in pairs, with the last particle left over, while a strip gives four segments and reaches that last particle. In general n particles give n/2 segments rounded down in pairs and n-1 in a strip.

A strip follows draw order and knows nothing about which particles belong together. If a system holds several separate trails, or reuses slots so that a new particle sits next to an old one, the strip also joins those neighbours with a long line. Max Edge probably hides such jumps when it is set below their length, which makes the existing parameter more useful in this mode. I do not change its default of 1, because that would alter pair drawing as well. The comments that call the topology a fixed line list become false, so both the description at the top and the note beside the assignment have to speak of the chosen mode.

A test should pin down the mapping first: a freshly initialised node draws with LineList, Strip draws with LineStrip, setting the mode back to Pairs restores LineList, and an undefined number also gives LineList. A render check with six particles on a gentle curve, spaced within the edge range, should then show three separate segments by default and five joined ones in strip mode. It is also worth checking that the four older parameters keep their names, order and default values after initialisation.

@@ -3,8 +3,10 @@
  * color effect. The particle system arrives through the container's sink and is kept in a field,
  * and CanRender depends on it being set. DoUpdate advances the particle system. PrepareRender
  * binds its position and color buffers, an optional selection lookup, and the color and edge
- * parameters. DrawGeometry forces line-list topology before drawing through the particle reader's
- * NullDrawer.
+ * parameters. DrawGeometry sets a line topology before drawing through the particle reader's
+ * NullDrawer: a line list joins the particles in separate pairs, a line strip joins them all into
+ * one continuous line. The "Connect Mode" parameter picks between the two, and pairs are the
+ * default.
  */
 using SharpDX;
 
@@ -20,6 +22,28 @@
 
 namespace EvveTo.Nodes.Materials
 {
+    /// <summary>
+    /// How WireColorNode joins the particles it draws.
+    /// </summary>
+    public enum WireColorConnectMode
+    {
+        /// <summary>
+        /// Every two particles in draw order form one separate segment: 0-1, 2-3, 4-5.
+        /// With an odd count the last particle stays unconnected.
+        /// </summary>
+        Pairs = 0,
+
+        /// <summary>
+        /// Every particle is joined to the next one in draw order: 0-1, 1-2, 2-3.
+        /// The line is not closed, so the last particle is not joined to the first.
+        /// </summary>
+        Strip = 1
+    }
+
+    /// <summary>
+    /// Draws a connected particle system as colored lines, either as separate pairs or as one
+    /// continuous strip.
+    /// </summary>
     [SceneGraphNode(Name = "WireColor", Category = "Materials", SubCategory="Forwward", SystemName = "flt.dx11.sg.dmat.wirecolored")]
     public class WireColorNode : AbstractMaterialNode
     {
@@ -27,6 +51,11 @@
         private SeldaVik.API.INodeParameter<float> minedge;
         private SeldaVik.API.INodeParameter<float> maxedge;
         private SeldaVik.API.INodeParameter<float> radius;
+
+        /// <summary>
+        /// Selects which particles become the two ends of a segment.
+        /// </summary>
+        private SeldaVik.API.INodeParameter<WireColorConnectMode> connectMode;
 
         /// <summary>
         /// Connected particle system or null; the sink handlers set and clear it.
@@ -50,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Primitive topology for the current connect mode. Both topologies hand two-vertex line
+        /// primitives to the effect, so the same pass is used for either mode.
+        /// </summary>
+        private global::SharpDX.Direct3D.PrimitiveTopology LineTopology
+        {
+            get
+            {
+                switch (this.connectMode.Value)
+                {
+                    case WireColorConnectMode.Strip:
+                        return global::SharpDX.Direct3D.PrimitiveTopology.LineStrip;
+                    // Pairs, and any value that the enumeration does not define.
+                    default:
+                        return global::SharpDX.Direct3D.PrimitiveTopology.LineList;
+                }
+            }
+        }
+
         protected override void OnInitialize()
         {
             this.Container.AddHandler<IParticleSystemObject>(false);
@@ -60,6 +108,9 @@
             this.minedge = this.Container.CreateParameter<float>("Min Edge", 0);
             this.maxedge = this.Container.CreateParameter<float>("Max Edge", 1);
             this.radius = this.Container.CreateParameter<float>("Radius", 0.05f);
+            // Created last so that the parameters above keep their order. Pairs is the default, so
+            // a scene that does not set the mode draws separate segments.
+            this.connectMode = this.Container.CreateParameter<WireColorConnectMode>("Connect Mode", WireColorConnectMode.Pairs);
         }
 
         void Sink_SubObjectConnected(object instance)
@@ -115,9 +166,10 @@
                 settings.UpdateWorldMatrices(instance, cache);
                 this.particles.Particles.ReaderContext.NullDrawer.Bind(settings.RenderContext, null);
 
-                // Topology is set to LineList after NullDrawer.Bind and before the pass and draw,
-                // so each vertex pair is drawn as a line segment.
-                settings.RenderContext.Context.InputAssembler.PrimitiveTopology = global::SharpDX.Direct3D.PrimitiveTopology.LineList;
+                // Topology is set after NullDrawer.Bind and before the pass and draw, so that the
+                // connect mode decides how vertices form segments: LineList draws each vertex pair
+                // on its own, LineStrip joins each vertex to the next.
+                settings.RenderContext.Context.InputAssembler.PrimitiveTopology = this.LineTopology;
                 instance.ApplyPass(settings.RenderContext,0);
                 this.particles.Particles.ReaderContext.NullDrawer.Draw(settings.RenderContext);
             }
